Scrolling through check-in and check-out records can lose or repeat rows. If the connection is down when the last row appears, that page is never asked for again and its records are missing. If a later page fails, the rows already loaded disappear behind the no-record message. Pulling to refresh while offline makes the next scroll append pages that are already there, and overlapping loads can mix their results. Employees need a complete list in the right order: failed pages should be retried, loaded rows kept, and the newest search should win.

The root of the trouble is what `index` means. At present it is the page about to be requested, and it is changed before anything is known about the outcome. The scroll handler does `index++` and only then checks the connection; the pull handler sets `index = 1` and only then checks the connection; the search handler sets it to 1 before the load starts. Whenever the request does not happen or does not succeed, the counter no longer describes the rows in `objDtl`.

Take 25 records, which the page computation turns into 3 pages, with page 1 on screen and `index` at 1. The connection is down when the last row appears. The present lines raise `index` to 2, fail the connection check and show the alert. When the row appears again with the connection back, `index` becomes 3 and page 3 is loaded. Records 21 to 25 then follow record 10, and records 11 to 20 are never requested in that list.

It gets worse if the user stays offline a little longer. A second appearance moves `index` to 3 and shows the alert again, and a third moves it to 4, where the inner check skips everything. From then on `index <= totalPages` is false and scrolling does nothing at all, even with a working connection. Only a new search or a pull gets the remaining records, and nothing on the screen tells the user that they are missing.

The pull handler produces the opposite fault. Suppose all three pages are loaded and the user pulls while offline. The handler resets `index` to 1 and shows a toast, but the 25 rows stay. Once the connection returns and the last row appears, page 2 is fetched and appended again, giving 35 rows, and page 3 after that gives 40. So the same early assignment loses records in one path and repeats them in another.

I therefore want `index` to mean the last page whose rows are in `objDtl`, and to be assigned in one place only, right after the rows of a page have been added. The load method takes the wanted page as a parameter: search and pull pass 1, and the scroll handler passes `index + 1`. With the example above, being offline leaves `index` at 1, so the next appearance of the last row asks for page 2, and the offline pull leaves it at 3, where `index < totalPages` is false.

A smaller remedy would be to decrement `index` when a load fails. I do not like it, because the load method swallows its own exceptions into a log file, so the handler would not learn about that kind of failure without a return value. An undo step would also be wrong if a search had reset the counter in the meantime. Advancing on success needs no undo and treats an exception, a null response and a negative flag alike.

Failure handling has to depend on the page too. Now a null response or a false `Flag` sets `AbsMain` invisible and shows `NoRecordFound`, whichever page was asked for. For page 1 that is reasonable and I keep it. For page 2 it hides ten good rows because the next ten did not arrive. After the change a later page that fails leaves those visibility settings alone; a null response still raises the server error alert, while a false flag passes quietly.

Retrying has a cost: if the server keeps answering a later page with a false flag, each new appearance of the last row sends one more request. I accept that, since it takes a user gesture each time and the alternative is giving up on records that the total count says exist. Likewise the offline alert can now return whenever the last row reappears offline, which is honest, because the page is still outstanding.

Overlap is the other half. `ItemVisibilityEventArgs` events can arrive for the same last row while its page is still loading, and each one currently bumps `index` and starts another request. A flag that is true during a load lets the scroll handler ignore those. Because the flag is cleared in the `finally` block, it also covers the time the server error alert is open, so failures do not pile up alerts.

A flag alone is not right for search and pull, though. Ignoring a search because a scroll load is running would drop something the user explicitly asked for. So those always start, and each load takes a number from a counter. After the response arrives, a load whose number is no longer the newest returns without touching the list. A page 2 answer for the old dates can then no longer land among the rows of a new search.

The busy indicator must follow the same rule. If an overtaken load switched it off in `finally`, the newer one would run without any sign of activity, so only the newest load clears the flag and the indicator. For the same reason the pull and scroll handlers stop setting `Indicatior.IsRunning` themselves. The load method already turns it on before its connection check, so the user sees the same thing in the ordinary case.

The address handling becomes simpler as a result. Today `GlobalUrl` holds a full address, and later pages cut it at the first occurrence of "index" and append a new number. I store the address without the page part and append `"&index="` plus the page for every request. Page 1 still ends in `&index=1` and page 3 in `&index=3`, so the server receives the same query. `GlobalUrl` is assigned together with `index`, so it always belongs to the rows in `objDtl`, even if a newer search fails.

One subtle point is that rows are added to an `ObservableCollection` that the list may already be bound to. If a platform raises the appearance event synchronously during those additions, each fresh row is briefly the last one, and the present condition could start a load from inside the loop. The flag is still set at that moment, so this cannot happen. The price is that such an event is lost and the user may have to scroll the last row into view again, which I consider the lesser evil.

Outside this page nothing should notice: the side menu creates it by type without arguments, and the load method is private. Tests should pin down that an offline scroll at 25 records is followed by page 2 and not page 3, that an offline pull after three pages leads to no further request, that a null answer for page 2 keeps the ten rows and is retried, and that a late page 2 answer is dropped once a new search has started. They probably need a substitute for the web service call, since it is invoked statically.

@@ -30,13 +30,22 @@
         /// </summary>
         int totalAllApplications;
         /// <summary>
-        /// Page number, starting at 1, sent as the index query parameter.
+        /// Number of the last page whose rows were added to objDtl. It changes only after a page
+        /// has arrived, so a failed page is asked for again.
         /// </summary>
         private int index = 1;
+        /// <summary>
+        /// True while a load is running; Loadmorelist starts no further page meanwhile.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// Number of the newest load. An older load that finishes later drops its result.
+        /// </summary>
+        private int loadNumber = 0;
         LocationRepository repoLocationRepository;
         /// <summary>
-        /// Holds the URL of the first page; later pages reuse it with only the index value
-        /// replaced.
+        /// Holds the URL, without the index parameter, that the rows in objDtl came from; later
+        /// pages append their own index to it.
         /// </summary>
         private string GlobalUrl = string.Empty;
 
@@ -78,41 +87,32 @@
             repoLocationRepository = new LocationRepository(App._sqlitePlatform, App._dbpath);
         }
 
-        private async Task CallWebserviceForAllLeaveStatus()
-        {
+        private async Task CallWebserviceForAllLeaveStatus(int page)
+        {
+            int thisLoad = ++loadNumber;
+            isLoading = true;
+
             try
             {
                 Indicatior.IsRunning = true;
 
                 if (App.CheckInternetConnection())
                 {
-                    string url = string.Empty;
-                    string fromDate = App.GetDate(DPickerFrom.Date);
-                    string toDate = App.GetDate(DPickerTo.Date);
-                    url = ServiceURL.GetCheckiodata + "EmpCd=" + App.MyEmployeeId + "&FromDate=" + fromDate + "&ToDate=" + toDate + "&index=" + index;
-
-                    // Later pages cut GlobalUrl at the first "index" and append the new value, so
-                    // "...&index=1" becomes "...&index=3" for page 3. Dates picked after page 1
-                    // therefore do not affect later pages.
-                    if (this.index == 1 || GlobalUrl == string.Empty)
-                        GlobalUrl = url;
-                    else
-                    {
-                        int MyIndex = GlobalUrl.IndexOf("index");
-                        GlobalUrl = GlobalUrl.Substring(0, MyIndex) + "index=" + this.index;
-                    }
-
-                    RootObjectLstODCheckIODtl objRoot = null;
-
-                    // Page 1 uses the URL just built from the current pickers.
-                    if (this.index == 1)
-                    {
-                        objRoot = await GetResponseFromWebService.GetResponse<RootObjectLstODCheckIODtl>(url);
-                    }
-                    else
-                    {
-                        objRoot = await GetResponseFromWebService.GetResponse<RootObjectLstODCheckIODtl>(GlobalUrl);
-                    }
+                    // Page 1 reads the current pickers. Later pages reuse the URL of the rows
+                    // already loaded, so dates picked after page 1 do not affect them.
+                    string searchUrl = GlobalUrl;
+                    if (page == 1)
+                    {
+                        string fromDate = App.GetDate(DPickerFrom.Date);
+                        string toDate = App.GetDate(DPickerTo.Date);
+                        searchUrl = ServiceURL.GetCheckiodata + "EmpCd=" + App.MyEmployeeId + "&FromDate=" + fromDate + "&ToDate=" + toDate;
+                    }
+
+                    RootObjectLstODCheckIODtl objRoot = await GetResponseFromWebService.GetResponse<RootObjectLstODCheckIODtl>(searchUrl + "&index=" + page);
+
+                    // A newer search or refresh has started meanwhile, so this answer is outdated.
+                    if (thisLoad != loadNumber)
+                        return;
 
                     if (objRoot != null)
                     {
@@ -127,7 +127,7 @@
 
                             // Replacing the collection on page 1 stops a refresh or new search
                             // from appending to old rows.
-                            if (objDtl == null || index == 1)
+                            if (objDtl == null || page == 1)
                             {
                                 objDtl = new ObservableCollection<LstODCheckIODtl>();
                             }
@@ -138,8 +138,11 @@
                             }
                             lstApplication.ItemsSource = objDtl;
 
-                        }
-                        else if (!objRoot.Flag)
+                            // Only now does the page count as loaded.
+                            index = page;
+                            GlobalUrl = searchUrl;
+                        }
+                        else if (page == 1)
                         {
                             AbsMain.IsVisible = false;
                             NoRecordFound.IsVisible = true;
@@ -148,8 +151,12 @@
                     else
                     {
                         // A null response is treated as a server failure and reported to the user.
-                        AbsMain.IsVisible = false;
-                        NoRecordFound.IsVisible = true;
+                        // When a later page fails, the rows already loaded stay on screen.
+                        if (page == 1)
+                        {
+                            AbsMain.IsVisible = false;
+                            NoRecordFound.IsVisible = true;
+                        }
                         await DisplayAlert(AppResources.LError, AppResources.LServerError, "OK");
                     }
                 }
@@ -184,13 +191,17 @@
             }
             catch (Exception ex)
             {
-                // Only the stack trace is written to the log; the finally block always stops the
-                // indicator.
+                // Only the stack trace is written to the log; the finally block stops the
+                // indicator unless a newer load still needs it.
                 await DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", ex.StackTrace);
             }
             finally
             {
-                Indicatior.IsRunning = false;
+                if (thisLoad == loadNumber)
+                {
+                    isLoading = false;
+                    Indicatior.IsRunning = false;
+                }
             }
 
         }
@@ -199,12 +210,9 @@
             // Pull-to-refresh is disabled until this load finishes, so a second pull cannot start
             // another load meanwhile.
             lstApplication.IsPullToRefreshEnabled = false;
-            index = 1;
             if (App.CheckInternetConnection())
             {
-                Indicatior.IsRunning = true;
-                await CallWebserviceForAllLeaveStatus();
-                Indicatior.IsRunning = false;
+                await CallWebserviceForAllLeaveStatus(1);
             }
             else
             {
@@ -223,24 +231,18 @@
                     // For example, 25 records give ceil(2.5) = 3 pages.
                     decimal totalPages = Math.Ceiling(Convert.ToDecimal(totalAllApplications) / 10);
 
-                    // Runs only when the item that appeared is the last one in objDtl. With 3
-                    // pages, index goes from 3 to 4 here, and the check below then skips the call.
-                    if ((index <= totalPages && objDtl != null) && e.Item != null && (e.Item == objDtl[objDtl.Count - 1]))
-                    {
-                        index++;
-
-                        if (index <= totalPages)
-                        {
-                            if (App.CheckInternetConnection())
-                            {
-                                Indicatior.IsRunning = true;
-                                await CallWebserviceForAllLeaveStatus();
-                                Indicatior.IsRunning = false;
-                            }
-                            else
-                            {
-                                await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
-                            }
+                    // Runs only when the item that appeared is the last one in objDtl and no load
+                    // is running. Offline, index stays as it is, so the same page is tried again
+                    // the next time the last row appears.
+                    if (!isLoading && (index < totalPages && objDtl != null) && e.Item != null && (e.Item == objDtl[objDtl.Count - 1]))
+                    {
+                        if (App.CheckInternetConnection())
+                        {
+                            await CallWebserviceForAllLeaveStatus(index + 1);
+                        }
+                        else
+                        {
+                            await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
                         }
                     }
                 }
@@ -278,8 +280,7 @@
                 else
                 {
                     // A new search restarts at page 1, so the results replace the earlier list.
-                    index = 1;
-                    await CallWebserviceForAllLeaveStatus();
+                    await CallWebserviceForAllLeaveStatus(1);
                 }
             }
             catch (Exception)
